Several derived members of the car model are more verbose than their logic needs. The boolean properties each build a temporary variable in a full getter block just to return it. The active-assignment check tests the same nullable twice. The logging serializer repeats the same ignore call a dozen times and lists the owner property twice. This makes the class harder to read and the list of properties kept out of logs easy to get wrong. Please condense these members. Results, exceptions and the logged JSON must stay exactly as they are today.

The class is a plain data model with a handful of computed members on top: IsLocationAvailable, HasFutureAssignment, HasActiveAssignment and HasCarApi. There is also ToLoggingString, which serializes the model while leaving certain properties out. None of these members is wrong. They are written with more scaffolding than their logic carries, though, and in two of them the scaffolding hides a redundancy.

IsLocationAvailable and HasFutureAssignment both open a get block, assign one boolean expression to a local, and return it. The local adds nothing. The class already uses expression-bodied members for IsDummyCar, BoxIdProp and BandAndModel, so collapsing these two into the same form matches the file's own style. The expressions stay character for character the same. HasFutureAssignment keeps comparing DateTimeOffset.UtcNow against AssignmentBegin.Value, and IsLocationAvailable keeps requiring both coordinates.

HasActiveAssignment is the case with a real redundancy. It reads "not HasValue, or HasValue and AssignmentBegin <= Now". The right operand is only evaluated when HasValue is already true, so the second HasValue test can never be false there. I reduce it to "not HasValue, or AssignmentBegin.Value <= DateTimeOffset.Now". Using .Value instead of the lifted comparison is safe because the short-circuit guarantees a value, and it states the intent more plainly. I keep DateTimeOffset.Now rather than switching to UtcNow. DateTimeOffset comparisons work on the absolute instant, so the result would be identical either way, but the task is not about that and the line should not look like it changes behaviour.

The comment inside HasActiveAssignment says that no start counts as active and that AssignmentEnd is not checked, so an ended assignment still reads as active. That is still true after the change, and callers rely on it: the vehicle view falls back to a no-assignment status based on this flag. So the comment has to survive. Since the property no longer has a body, I move it into a summary above the property with the same meaning.

HasCarApi starts from false, checks ProductAssignments for null, and then calls Any. This is the null-conditional pattern in long form. ProductAssignments?.Any(...) == true gives false for a null list, false for an empty list and the Any result otherwise, which matches today's code exactly. The important edge case is the one the existing comment warns about. The lambda dereferences x.Type.Id without a null check, so an assignment with a null Type throws. That differs from BoxId, which uses x.Type?.Id. I keep the lambda unchanged so this keeps throwing, and I keep the comment next to the property so nobody "fixes" the asymmetry by accident while reading the short form.

ToLoggingString is the largest piece. It creates a PropertyIgnoreSerializerContractResolver and then calls IgnoreProperty(typeof(CarModel), nameof(...)) once per property, with CarOwner listed twice. A flat sequence of identical calls is exactly where such slips happen. I pull the names into a private static readonly string array next to the other class-level constants and loop over it, calling IgnoreProperty with the same type and one name at a time. That is the only way the file already calls it, so I do not assume any array overload. The array keeps the original order and drops the duplicate CarOwner. The resolver most likely keeps a set of names per type, so ignoring a name twice has the same effect as ignoring it once. The serialized output should therefore be unchanged. Even if the resolver stored a list, a duplicate entry could only matter for a repeated lookup, not for which properties appear.

I considered keeping the calls inline and only deleting the duplicate line. That would fix the slip but leave a dozen near-identical lines to maintain. A named list also gives one place to read what logging excludes. I move the "can contain sensitive information" remarks into the list's summary, covering owner, role and product assignments, so that reasoning is not lost. The comment above the resolver about leaving owner, role, product, image, location and vehicle detail properties out remains accurate.

Some concrete values. A car whose AssignmentBegin is null gives HasActiveAssignment true today through the first operand, and true afterwards the same way. With AssignmentBegin set to one day ahead, today's code evaluates HasValue true and then the comparison false, giving false, and the new line gives false through the .Value comparison. HasFutureAssignment gives true for that car in both forms. A car with ProductAssignments null yields HasCarApi false today from the initial local and false afterwards because null == true is false. A list holding one CarApi product yields true in both.

For ToLoggingString, a car with Id 5, Name "Fleet 1" and a CarOwner set produces JSON without CarOwner, ProductAssignments, UserRole, the image URLs, the coordinates, CurrentLocation, BuildYear or EnginePower, both before and after. Name, Id, Brand and the remaining properties appear as they do now.

A test should cover HasActiveAssignment with null, past and future AssignmentBegin, and HasCarApi with a null list, an empty list and a CarApi product. It should also check that a product with a null Type still throws. For logging, it should check that the JSON for a fully populated model contains none of the eleven ignored property names and still contains Id and Name. Nothing outside the class needs to change. No public name, signature or result differs, so the converter, session service and view models keep compiling and behaving as before.

@@ -26,6 +26,25 @@
         public const string DefaultImageResource = @"ic_default_car_48";
 
         /// <summary>
+        /// Properties left out of the JSON built by ToLoggingString(). Owner, role and product
+        /// assignments can contain sensitive information.
+        /// </summary>
+        private static readonly string[] LoggingIgnoredProperties =
+        {
+            nameof(ProductAssignments),
+            nameof(CarOwner),
+            nameof(UserRole),
+            nameof(IsLocationAvailable),
+            nameof(SmallImageUrl),
+            nameof(ImageUrl),
+            nameof(CurrentLatitude),
+            nameof(CurrentLocation),
+            nameof(CurrentLongitude),
+            nameof(BuildYear),
+            nameof(EnginePower),
+        };
+
+        /// <summary>
         /// Cached result of BoxId(). Null means it has not been computed yet; it is not reset when
         /// ProductAssignments changes.
         /// </summary>
@@ -198,37 +217,18 @@
         /// Gets a value indicating whether this instance is location available.
         /// </summary>
         /// <value><c>true</c> if this instance is location available; otherwise, <c>false</c>.</value>
-        public bool IsLocationAvailable
-        {
-            get
-            {
-                var result = this.CurrentLatitude.HasValue && this.CurrentLongitude.HasValue;
-                return result;
-            }
-        }
+        public bool IsLocationAvailable => this.CurrentLatitude.HasValue && this.CurrentLongitude.HasValue;
 
         /// <summary>
         /// True only when a start is set and still lies ahead of the current UTC time.
         /// </summary>
-        public bool HasFutureAssignment
-        {
-            get
-            {
-                var assignmentFuture = this.AssignmentBegin.HasValue && DateTimeOffset.UtcNow < this.AssignmentBegin.Value;
-                return assignmentFuture;
-            }
-        }
-
-        public bool HasActiveAssignment
-        {
-            get
-            {
-                // No start counts as active. AssignmentEnd is not checked here, so an ended
-                // assignment still reads as active.
-                var assignmentActive = !this.AssignmentBegin.HasValue || this.AssignmentBegin.HasValue && this.AssignmentBegin <= DateTimeOffset.Now;
-                return assignmentActive;
-            }
-        }
+        public bool HasFutureAssignment => this.AssignmentBegin.HasValue && DateTimeOffset.UtcNow < this.AssignmentBegin.Value;
+
+        /// <summary>
+        /// True when no start is set or the start has been reached. AssignmentEnd is not checked
+        /// here, so an ended assignment still reads as active.
+        /// </summary>
+        public bool HasActiveAssignment => !this.AssignmentBegin.HasValue || this.AssignmentBegin.Value <= DateTimeOffset.Now;
 
         public bool IsDummyCar => Id == DummyCarId;
 
@@ -236,21 +236,8 @@
         ///     Gets a value indicating whether this <see cref="CarModel"/> has api.
         /// </summary>
         /// <value><c>true</c> if has car API; otherwise, <c>false</c>.</value>
-        public bool HasCarApi
-        {
-            get
-            {
-                var carApi = false;
-                if (this.ProductAssignments != null)
-                {
-                    // Assumes every assignment has a non-null Type; a null Type throws here,
-                    // unlike in BoxId().
-                    carApi = this.ProductAssignments.Any(x => x.Type.Id == ProductTypes.CarApi);
-                }
-
-                return carApi;
-            }
-        }
+        // Assumes every assignment has a non-null Type; a null Type throws here, unlike in BoxId().
+        public bool HasCarApi => this.ProductAssignments?.Any(x => x.Type.Id == ProductTypes.CarApi) == true;
 
         /// <summary>
         ///     Returns boxId as and function based on product attributes.
@@ -323,18 +310,10 @@
             // Builds a resolver that leaves owner, role, product, image, location and vehicle
             // detail properties out of the logged JSON.
             var ignore = new PropertyIgnoreSerializerContractResolver();
-            ignore.IgnoreProperty(typeof(CarModel), nameof(ProductAssignments)); // can contain sensitive information
-            ignore.IgnoreProperty(typeof(CarModel), nameof(CarOwner)); // can contain sensitive information
-            ignore.IgnoreProperty(typeof(CarModel), nameof(CarOwner)); // can contain sensitive information
-            ignore.IgnoreProperty(typeof(CarModel), nameof(UserRole)); // can contain sensitive information
-            ignore.IgnoreProperty(typeof(CarModel), nameof(IsLocationAvailable));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(SmallImageUrl));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(ImageUrl));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(CurrentLatitude));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(CurrentLocation));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(CurrentLongitude));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(BuildYear));
-            ignore.IgnoreProperty(typeof(CarModel), nameof(EnginePower));
+            foreach (var propertyName in LoggingIgnoredProperties)
+            {
+                ignore.IgnoreProperty(typeof(CarModel), propertyName);
+            }
 
             var settings = new JsonSerializerSettings { ContractResolver = ignore };
             var carData = JsonConvert.SerializeObject(model, settings);
